The option dialog has no way to undo edits while it stays open. A user who mistypes several labels must cancel and reopen it to start over. Add a button that restores every field to the currently saved label without writing anything or closing.

Today each TextBox is filled once in `BuildContent` from `FENSABEX_FREE_AliasService.FindLabel(cat.Macro, cat.FullName)`, falling back to an empty string. After that the only exits are Apply and Cancel. Apply writes every row through `ApplyRow` and closes with true. Cancel closes with false. There is no middle ground. Once the user has changed a few fields, the only way back to the saved state is to cancel and open the dialog again.

I want a third button, "되돌리기", next to Apply and Cancel. It reloads every TextBox and leaves the dialog open. I could keep a dictionary of the labels captured at build time. I don't need one, though, because nothing in this dialog writes until Apply runs. Calling `FindLabel` again with the same macro and full name should therefore return the same value the field started with, and the fallback to `string.Empty` matches the initial fill exactly. The handler walks `FENSABEX_FREE_Categories.All` and looks up each box in `_textBoxes` with the same `TryGetValue` guard that `OnApply` uses. It wraps its work in the same try/catch shape that `OnApply` uses and reports through `FENSABEX_FREE_Config.Error` with its own title.

Some behaviour stays as it is. The button does not call `Close`, does not touch `Result` or `_skipped`, and does not become the `AbortButton`, so Escape still cancels. `SkippedRows` for the caller is unchanged, because `OnApply` is the only place that fills it. The button joins the existing horizontal strip between Apply and Cancel. It is slightly wider than the other two at 64 pixels, because its label is longer.

For example, suppose a field opens showing "저장" and the user types "보관". Today only Cancel gets "저장" back, and that also dismisses the dialog. With the new button, the field shows "저장" again, and the user can keep editing before pressing Apply. A field with no stored label returns to empty. A test should confirm that reverting after edits leaves every box equal to its opening text, and that a later Apply then writes those original values.

@@ -115,6 +115,13 @@
             cancelButton.Click += OnCancel;
             AbortButton = cancelButton;
 
+            var revertButton = new Button
+            {
+                Text = "되돌리기",
+                Size = new Size(64, 30),
+            };
+            revertButton.Click += OnRevert;
+
             var buttonStrip = new StackLayout
             {
                 Orientation = Orientation.Horizontal,
@@ -123,6 +130,7 @@
                 Items =
                 {
                     applyButton,
+                    revertButton,
                     cancelButton,
                 },
             };
@@ -184,6 +192,22 @@
             }
         }
 
+        private void OnRevert(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (var cat in FENSABEX_FREE_Categories.All)
+                {
+                    if (!_textBoxes.TryGetValue(cat.FullName, out var tb)) continue;
+                    tb.Text = FENSABEX_FREE_AliasService.FindLabel(cat.Macro, cat.FullName) ?? string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_FREE_Config.Error("되돌리기 버튼 오류", ex.Message);
+            }
+        }
+
         public class FENSABEX_FREE_SkippedRow
         {
             public string FullName { get; set; }
